Car-on-car contacts mishandle a car that is turning. A car spinning on the spot beside a motionless one passes straight through it, and a car whose flank swings onto another's corner registers nothing. When a contact is found, the recorded relative velocity leaves out the struck car's spin, and if corners of both cars strike in one tick the later strike can be the one reported.

A contact should be the first touch between the two cars as they really move, spin included. Expect some new contacts, and different times, normals, velocities and hook order for turning cars or double strikes.

The pair test treats spin unevenly. In `BoxVsBox` the swept point of p gets its full velocity, body motion plus the term from `cp` crossed with `p.AngVel`. The box it is swept against gets only `q.Vel`. So q's box slides through the tick but never turns, however fast q is spinning.

That shows in the recorded data too. For p's half, `RelVel` is `q.Vel - velP`, which holds p's own spin and not the other car's. For q's half it is `velP - q.Vel`, which holds the other car's spin and not q's own. The two halves are the same kind of record, so whatever reads them cannot be making up for the missing term in a consistent way. I take this as an oversight and not a convention to preserve.

The sweep in the other order does not rescue every case. It catches q's points entering p, which covers q swinging a corner into p's side. It does not cover q's flank turning onto p's corner, because there the points of q pass by p and only p's corner meets a face. With q's turning left out, neither order sees it.

A worked case makes it concrete. Both cars drive at the same velocity, q turns with `AngVel` (0, 2, 0), and its side face is at x = 1 in its own frame, with the length running from z = -2 to 2. A corner of p sits at (1.05, 0, -1) in that frame, and p is not spinning. At present `velP - q.Vel` is zero, so the corner never moves relative to the box and there is no hit.

Under the new lines the material of q at that place moves at (1.05, 0, -1) × (0, 2, 0) = (2, 0, 2.1) on top of `q.Vel`. The corner therefore approaches at (-2, 0, -2.1) in q's frame and crosses the 0.05 gap after 0.025. With a tick of 0.05 that is a contact on the side face, and `RelVel` for p becomes (2, 0, 2.1) in q's axes instead of zero.

The early exits also matter, because a correct sweep is no use if the pair never reaches it. The parked test returns when both `Vel` values are below the threshold and does not look at `AngVel`. Take a car with zero `Vel`, turning at 2 about Y, with a corner at (1, 0, 2). That corner moves at (-4, 0, 2) and reaches a neighbour's face 0.05 ahead in z after 0.025, yet today the pair is dismissed as two parked cars. I want the exit to require that neither car moves nor turns.

The sphere tests have a quieter version of the same gap. The footprints are swept by `Vel` alone, and the closest approach uses the same radii, so a corner carried outward by spin can leave the sphere that is supposed to hold it. I widen each radius by the furthest distance that car's spin can carry any of its corners in the tick. Doing this right after `Sphere` returns means the footprints and the closest approach both use the wider value.

For the size of that widening I take the furthest corner from the vehicle's position, since the spin term in the sweep uses local coordinates measured from there and not from the box's centre. With extents of 1, 0.5 and 2, a spin of 2 and a tick of 0.05, the corner is about 2.29 away and the allowance is about 0.23. It is zero for a car that is not turning, so its radius is what it is today. I keep this apart from `Sphere` so the sphere goes on meaning what its comment says, a box's bound plus a small margin.

The remaining piece is which order wins. Today `BoxVsBox(a, b, dt)` is taken whenever it finds anything, and the second order is only tried when it finds nothing. If b's corner reaches a after 0.01 and a's edge point reaches b after 0.03, the record carries 0.03 and the normal from the later strike. Counting the struck car's turning probably makes double strikes more common, so leaving this alone would undercut the rest. I run both orders and keep the one with the smaller `T`.

On a tie I keep the first order, as happens now. A symmetric head-on between cars that do not spin often gives equal times, and there is no reason for its hook order to change. The choice depends only on the two cars and their order as a and b, so a one-sided call from either car picks the same contact provided both calls see the same state. The cost is a second box sweep for pairs whose first order already hits; pairs whose first order misses run both today.

I considered sweeping the true arc of each point instead of a straight line. That would need a root search or substeps, while the existing sweep already treats p's spin as a constant velocity over the tick. Giving q the same treatment keeps both cars on equal terms. The approximation weakens for a point far from a very fast spinner, but the sphere tests keep the cars close by the time the boxes are compared.

I also considered adding q's spin only to `RelVel` and leaving the sweep as it is. That would correct the recorded velocity yet still miss the flank and standing-spin cases, and the time and normal would come from a motion different from the recorded one. Using one velocity for q in both places keeps them in agreement, so a recorded contact is always closing along its normal. `OtherVel` stays the other car's body velocity, because that is what the field holds for both halves now.

The damage model hooks `CarContact`, so it will receive contacts it did not get before and, for spinning cars, different relative velocities. That is the point of the fix, but its response to a slow scrape from a turning car still has to be checked. The fields of `Contact` and the hook's signature keep their shape, so callers need no change. For two cars that do not spin, the velocities and radii are unchanged, and only a double strike where the second order is earlier gives a different result.

Tests should pin four things. A car turning on the spot next to a motionless one yields a hit at about 0.025 in the case above, and the same pair with no spin yields none. The flank case hits whichever car comes first in the list. A double strike reports the smaller time, with the striking car's hook called first. And a non-spinning collision with a single strike gives the same `T`, `N` and `RelVel` as before, which guards against the spin term leaking into ordinary contacts.

@@ -216,12 +216,17 @@
 
     /// <summary>Tests a car pair. It first checks the spheres' swept bounds,
     /// then their closest approach within the tick, then the boxes in both
-    /// orders. With <paramref name="oneSided"/> only that car's record is
+    /// orders, of which the earlier hit stands. Both cars' spin counts
+    /// throughout. With <paramref name="oneSided"/> only that car's record is
     /// written and no hook runs.</summary>
     private void PairContacts(Vehicle a, Vehicle b, float dt, Vehicle? oneSided = null)
     {
         var (ca, ra) = Sphere(a);
         var (cb, rb) = Sphere(b);
+        // Spin can carry a corner out of the sphere within the tick, so each radius is widened by
+        // the most its car's spin can move a corner.
+        ra += SpinReach(a, dt);
+        rb += SpinReach(b, dt);
         // The spheres' footprints swept over the tick, on the ground plane.
         float aMinX = MathF.Min(ca.X, ca.X + a.Vel.X * dt) - ra;
         float aMaxX = MathF.Max(ca.X, ca.X + a.Vel.X * dt) + ra;
@@ -235,9 +240,9 @@
         // not missed.
         if (aMaxX < bMinX || bMaxX < aMinX || aMaxZ < bMinZ || bMaxZ < aMinZ)
             return;
-        // If both cars are nearly still, they cannot close on each other, so the box tests are
-        // skipped.
-        if (a.Vel.LengthSquared() < 3e-8f && b.Vel.LengthSquared() < 3e-8f)
+        // If neither car moves or turns, they cannot close on each other, so the box tests are
+        // skipped. A car turning on the spot is not parked: it can swing a corner into the other.
+        if (Motionless(a) && Motionless(b))
             return; // two parked cars never meet
         // The spheres' closest approach within the tick.
         var relVel = a.Vel - b.Vel;
@@ -250,14 +255,17 @@
         if ((tAppr > 0f ? toBMinusA - relVel * tAppr : toBMinusA).LengthSquared() > (ra + rb) * (ra + rb))
             return;
 
-        var flat = BoxVsBox(a, b, dt);
+        // The eight-point sweep only catches p's points entering q's box, so the second order
+        // catches b's points entering a.
+        var byA = BoxVsBox(a, b, dt);
+        var byB = BoxVsBox(b, a, dt);
         Contact r0, r1;
         bool flipped = false;
-        // The eight-point sweep only catches p's points entering q's box, so the second order
-        // catches q's corners entering a.
-        if (flat is not null)
-            (r0, r1) = flat.Value;
-        else if (BoxVsBox(b, a, dt) is { } other)
+        // Points of both cars may strike within one tick. The earlier strike is the cars' first
+        // touch, so it gives the contact; on a tie the first order stands.
+        if (byA is { } first && !(byB is { } sooner && sooner.byP.T < first.byP.T))
+            (r0, r1) = first;
+        else if (byB is { } other)
         {
             (r1, r0) = other; // the other orientation: r0 still rides a
             flipped = true;
@@ -289,9 +297,10 @@
 
     /// <summary>
     /// Sweeps eight points of p's box through q's box over the tick. The
-    /// points are the corners and edge midpoints at mid height. The earliest
-    /// hit gives both halves of one contact, the first for p and the second
-    /// for q.
+    /// points are the corners and edge midpoints at mid height. Each moves in
+    /// a straight line, at its velocity relative to q's body at that place,
+    /// so the spin of both cars counts. The earliest hit gives both halves of
+    /// one contact, the first for p and the second for q.
     /// </summary>
     private static (Contact byP, Contact byQ)? BoxVsBox(Vehicle p, Vehicle q, float dt)
     {
@@ -312,11 +321,12 @@
         foreach (var cp in pSizes)
         {
             var worldP = pCom + p.Rot.ToWorld(cp);
-            // The point's velocity is the body velocity plus the spin term, written here as cp ×
-            // AngVel, in that operand order.
-            var velP = p.Vel + p.Rot.ToWorld(Vector3.Cross(cp, p.AngVel));
+            var velP = PointVel(p, cp);
             var pLocal = q.Rot.ToLocal(worldP - qCom);
-            var vLocal = q.Rot.ToLocal(velP - q.Vel);
+            // q's box turns with q, so the point is swept against the motion q's body has at the
+            // point's place, not against q's body velocity alone.
+            var velQ = PointVel(q, pLocal);
+            var vLocal = q.Rot.ToLocal(velP - velQ);
             var slab = Slab(pLocal, vLocal, qMin, qMax, dt);
             // Only an earlier entry replaces the hit, so the first point to enter gives the
             // contact.
@@ -327,12 +337,13 @@
             Contact byP = new()
             {
                 Hit = true, Other = q, OtherMass = q.P.Mass, OtherVel = q.Vel,
-                T = slab.Value.t, C = cp, RelVel = q.Vel - velP, N = normal,
+                T = slab.Value.t, C = cp, RelVel = velQ - velP, N = normal,
             };
+            // The same two velocities the sweep used, so the halves are exact opposites.
             Contact byQ = new()
             {
                 Hit = true, Other = p, OtherMass = p.P.Mass, OtherVel = p.Vel,
-                T = slab.Value.t, C = pLocal + vLocal * slab.Value.t, RelVel = velP - q.Vel, N = -normal,
+                T = slab.Value.t, C = pLocal + vLocal * slab.Value.t, RelVel = velP - velQ, N = -normal,
             };
             result = (byP, byQ);
         }
@@ -370,6 +381,32 @@
         }
         // An entry before the tick (a point already inside) or after dt does not count as a hit.
         return low <= high && high >= 0f && low >= 0f && low <= dt ? (low, normal) : null;
+    }
+
+    // Neither moving nor turning, to within a hair.
+    private static bool Motionless(Vehicle v) =>
+        v.Vel.LengthSquared() < 3e-8f && v.AngVel.LengthSquared() < 3e-8f;
+
+    /// <summary>
+    /// The world velocity of v's body at a point given in v's own frame: the
+    /// body velocity plus the spin term.
+    /// </summary>
+    private static Vector3 PointVel(Vehicle v, Vector3 local) =>
+        // The spin term is written as local × AngVel, in that operand order.
+        v.Vel + v.Rot.ToWorld(Vector3.Cross(local, v.AngVel));
+
+    /// <summary>
+    /// The furthest v's spin can carry any corner of its box within the tick.
+    /// </summary>
+    private static float SpinReach(Vehicle v, float dt)
+    {
+        // The body turns about its position, not about the box's centre, so the corner's distance
+        // is measured from there.
+        var corner = new Vector3(
+            MathF.Max(MathF.Abs(v.BoxX[0]), MathF.Abs(v.BoxX[3])),
+            MathF.Max(MathF.Abs(v.BoxY[1]), MathF.Abs(v.BoxY[3])),
+            MathF.Max(MathF.Abs(v.BoxZ[0]), MathF.Abs(v.BoxZ[3])));
+        return corner.Length() * v.AngVel.Length() * dt;
     }
 
     /// <summary>
